The battlefield tests are harder to read than what they check. The test context spells out every enemy template, enemy type and item inside one nested expression, and the number of templates appears twice there, so changing one and forgetting the other would leave types pointing at templates that do not exist. The exit test mixes raw record offsets with its assertions, and the open-cell check is written out separately in two tests. Please tidy this so that each fact is stated once and the tests read as their intent. The fixture data and every existing check must stay as they are.

The context that these tests build is one object initializer, and the largest part of it is the enemy catalogue. Inside the `EnemyCatalogue` call sit two lambdas: one creates 71 `EnemyTemplate` objects with a dozen or so properties, the other creates 82 `EnemyType` objects. The item list follows with a third lambda. Someone who only wants to know that the context has a catalogue, items, combat tables and maps has to read past attribute arrays and rows of -1 to find that out.

The layout hides a real coupling. The number 71 is written once as the length of the template range and again as the divisor in `(short)(i % 71)`. Those two have to agree, because the remainder is what picks a template for each type. If somebody shrinks the range to 60 and leaves the modulo alone, types 60 to 70 refer to templates the catalogue does not hold. Nothing in the expression says that the two numbers are the same fact.

The second awkward spot is the exit test. Its nested loops fetch an exit record, read byte 6 as a signed target level, check the range, then read two 16-bit values at offsets 8 and 10 to form a `MapPoint`, and finally check the cell at that point. Decoding and asserting alternate line by line, so the simple claim, that every exit leads to an open cell of a level that was built, has to be reassembled from offsets.

That last check also exists in the other test in a slightly different form. There the party start's column and row index into the start level and `IsVoid` must be false; here the arrival's column and row index into the target level and `IsVoid` must be false. It is one question, whether a point lies on an open cell of a level, written twice with long index expressions.

For the catalogue I want two constants, `TemplateCount` and `EnemyTypeCount`, and one small builder method each for a template, an enemy type and an item. The context then says only how many of each it has. Because the modulo in the type builder uses the same constant as the template range, the two can no longer drift apart. The 256 items stay a literal, since that number occurs once in the item range and nothing else there depends on it.

The values have to come out identical. Type 0 gets template 0 today and keeps it; type 71 gets 71 % 71, which is 0; type 81, the last one, gets 10. With `TemplateCount` equal to 71 the new expression gives the same three answers. Item 5 is still named `item5` with `i5` as its second string and 5 as its fourth argument, followed by 0, 1, 25 and 10. The template keeps its seven attributes of 30 and its weapon arrays that start with 1 and continue with -1.

For the exits I want a method that turns a level into a sequence of target and arrival pairs, and a shared assertion for the open cell. The test can then walk all levels with `SelectMany` and state two things per exit: the target is within range, and the arrival is open. As an example, a record whose byte 6 is 1 and whose bytes 8 and 9 are 0x40 and 0x01 yields target 1 and a first coordinate of 320, both before and after. A byte 6 of 0xFF still becomes -1 through the `sbyte` cast, so the range check still rejects it instead of seeing 255.

One ordering detail changes. At present the range check runs before the arrival point is decoded; with the pairs, both fields are decoded first and the check follows. For a well-formed record this makes no difference, since building the point does not consult the target level. What must not move is the range check in front of the lookup `field.Levels[target]`, because a bad target should fail as an assertion and not as an index error. The new loop body keeps that order.

I considered sharing the build call too, since both tests go through the battlefield builder. They differ in seed and in enemy list, though, and those differences are worth seeing in each test, so wrapping the call would hide more than it saves. I also considered a dedicated exit type for the test, but a named tuple of `Target` and `Arrival` is enough for a single consumer.

`Context` itself must keep its shape. The tactical battle tests call it with a new `OpenMaps`, so its name, its parameter and its accessibility stay, and only the inside of the initializer becomes shorter. The new builders and helpers have no reason to be reachable from elsewhere, so they are private by default. I am assuming that the elements of `field.Levels` are `BattlefieldLevel`, which is very probably so given how they are indexed and asked for exits; the compiler settles it at once.

No new test case is needed, because this is a rearrangement of what the tests already pin down. The exit test still requires more than one level and exactly two exits per neighbouring pair: two exits for two levels, four for three. That count also protects the new loop from passing on nothing, since with more than one level, which is also asserted before it, an empty sequence of exits could not satisfy the sum.

The cost is small. A failing open-cell check is now raised from the shared helper, so the reader looks one frame up to see which test and point it concerns. In return the record offsets 6, 8 and 10 live in a single place that says what they mean, and the template count is a single fact.

@@ -8,6 +8,10 @@
 /// <summary>Battlefield generation through <see cref="BattlefieldBuilder.Build"/>, for every kind of place.</summary>
 public class BattlefieldTests
 {
+    // The enemy catalogue has more types than templates, so the types share the templates in turn.
+    const int TemplateCount = 71;
+    const int EnemyTypeCount = 82;
+
     /// <summary>
     /// A prepared-map archive for the test: every member is the same open field with the group
     /// markers 1 to 9 (marker n is keyed n + 11).
@@ -44,20 +48,35 @@
     {
         Citadel = new CitadelRooms(),
         Enemies = new EnemyCatalogue(
-            [.. Enumerable.Range(0, 71).Select(i => new EnemyTemplate
-            {
-                Index = i, VariantCount = 1, ColourSchemes = 1, PalettesPerScheme = 1,
-                Attributes = [30, 30, 30, 30, 30, 30, 30],
-                WeaponTypes = [1, -1, -1, -1, -1, -1], WeaponItems = [1, -1, -1, -1, -1, -1],
-                ArmourTypes = [-1, -1], ArmourItems = [-1, -1], ShieldType = -1, MissileType = -1,
-            })],
-            [.. Enumerable.Range(0, 82).Select(i => new EnemyType { Index = i, Template = (short)(i % 71), Flags = 1 })]),
-        Items = [.. Enumerable.Range(0, 256).Select(i => new ItemDefinition(i, $"item{i}", $"i{i}", i, 0, 1, 25, 10))],
+            [.. Enumerable.Range(0, TemplateCount).Select(NewTemplate)],
+            [.. Enumerable.Range(0, EnemyTypeCount).Select(NewEnemyType)]),
+        Items = [.. Enumerable.Range(0, 256).Select(NewItem)],
         Tables = new CombatTables(new byte[CombatTables.Length], new byte[16]),
         Maps = maps,
         Random = new MscRandom(1),
         Location = 7,
     };
+
+    /// <summary>A template that carries a single weapon.</summary>
+    static EnemyTemplate NewTemplate(int index) => new()
+    {
+        Index = index,
+        VariantCount = 1,
+        ColourSchemes = 1,
+        PalettesPerScheme = 1,
+        Attributes = [30, 30, 30, 30, 30, 30, 30],
+        WeaponTypes = [1, -1, -1, -1, -1, -1],
+        WeaponItems = [1, -1, -1, -1, -1, -1],
+        ArmourTypes = [-1, -1],
+        ArmourItems = [-1, -1],
+        ShieldType = -1,
+        MissileType = -1,
+    };
+
+    static EnemyType NewEnemyType(int index) =>
+        new() { Index = index, Template = (short)(index % TemplateCount), Flags = 1 };
+
+    static ItemDefinition NewItem(int index) => new(index, $"item{index}", $"i{index}", index, 0, 1, 25, 10);
 
     [Theory]
     [InlineData(0, BattlefieldGenerator.Castle)]
@@ -77,9 +96,22 @@
 
         Assert.NotEmpty(field.Levels);
         var start = field.Levels[field.StartLevel];
-        Assert.False(start[start.PartyStart.Column, start.PartyStart.Row].IsVoid);
+        AssertOpen(start, start.PartyStart);
         Assert.Contains(field.Forces.Groups, groups => groups.Count > 0);
     }
+
+    static void AssertOpen(BattlefieldLevel level, MapPoint point) =>
+        Assert.False(level[point.Column, point.Row].IsVoid);
+
+    /// <summary>The exits of a level: the index of the level each one leads to and the point of arrival there.</summary>
+    static IEnumerable<(int Target, MapPoint Arrival)> Exits(BattlefieldLevel level) =>
+        Enumerable.Range(0, level.ExitCount).Select(i =>
+        {
+            var exit = level.Exit(i);
+            int target = (sbyte)exit[6];
+            var arrival = new MapPoint(BitConverter.ToInt16(exit[8..]), BitConverter.ToInt16(exit[10..]));
+            return (target, arrival);
+        });
 
     /// <summary>The generated castles and mines: every exit leads to an open cell of a level that was built.</summary>
     [Theory]
@@ -95,14 +127,10 @@
         // Seeds 8 and 11 give two and three levels: one way down and one way up between each pair.
         Assert.Equal(2 * (field.Levels.Count - 1), field.Levels.Sum(l => l.ExitCount));
         Assert.True(field.Levels.Count > 1);
-        foreach (var level in field.Levels)
-            for (int i = 0; i < level.ExitCount; i++)
-            {
-                var exit = level.Exit(i);
-                int target = (sbyte)exit[6];
-                Assert.InRange(target, 0, field.Levels.Count - 1);
-                var arrival = new MapPoint(BitConverter.ToInt16(exit[8..]), BitConverter.ToInt16(exit[10..]));
-                Assert.False(field.Levels[target][arrival.Column, arrival.Row].IsVoid);
-            }
+        foreach (var (target, arrival) in field.Levels.SelectMany(Exits))
+        {
+            Assert.InRange(target, 0, field.Levels.Count - 1);
+            AssertOpen(field.Levels[target], arrival);
+        }
     }
 }
